The post-battle experience view gives wrong figures for a guardian at or around its level cap. Overflow experience is negative before the cap, and it can exceed the limit for that cap, so the bar can run past full. A guardian standing exactly on the cap threshold is reported as having overflow stored when it has none. A level above the cap is treated as if it still had a next level. Overflow should stay between zero and the limit, count as stored only when there is some, and drive the progress value for any guardian at or past its cap.

The trouble sits in how this class describes a guardian that has reached its cap. extraExp is the before-battle total minus the threshold of maxLevel, with nothing done to the result. Below the cap that is a negative number, although the field is meant to hold experience in excess of the cap. Above the cap it grows with the total, even though extraExpMax, the limit for the same cap, is assigned on the very next line and never compared with it.

The same gap reaches the bar through exp, which is the current total minus the start of the current level. At the cap those two subtractions describe the same amount, so exp is really the overflow under another name. The result view divides exp by extraExpMax when isLevelMax holds, and by the size of the level otherwise. A total that lies further past the threshold than the limit therefore gives a fraction above one.

The two properties have boundary faults of their own. isExtraBonus asks, by its own comment, whether excess experience has accumulated, yet it tests extraExp >= 0 and so answers yes for an excess of exactly zero. isLevelMax tests equality, so a level above levelcap counts as not being at the maximum. nextlevel_exp then takes its other branch and measures the distance to a level that cannot be reached. The result view already uses level >= maxLevel in its own handling, so the equality test here is the odd one out.

Take a cap threshold of 10000 and a limit of 5000. With level equal to the cap and a total of 15600, the present code gives extraExp and exp as 5600, and the bar fraction comes out at 1.12. Bounded, both become 5000 and the fraction is 1. With a total of exactly 10000, extraExp is 0 both ways, but isExtraBonus goes from true to false. With a total of 9400 one level below the cap, extraExp goes from -600 to 0, while isExtraBonus is false both ways.

I want the overflow bounded once, where it is computed, and exp to take that value whenever isLevelMax holds. Clamping only the fraction in the view would hide the overfull bar but leave extraExp wrong for anyone else who reads it. Clamping extraExp and exp separately would also work for a guardian exactly at its cap, but not for one past it, because exp would still be measured from the start of the wrong level. Using one value for both removes that difference. A small private method holds the rule, so the constructor states what is being computed and the bounds are explained in one place.

Order matters in the constructor. The limit has to be known before the overflow is bounded, and the overflow before exp, so extraExpMax moves ahead of extraExp and exp comes last. If extraExpMax stayed where it is, the clamp would see the field's default of zero and every overflow would collapse to nothing. I keep subtracting from guardianexp.exp_before directly for the overflow, as today, rather than going through the float copy in current_exp, so no precision is given up.

Below the cap, exp keeps its present formula: a level that starts at 400 with 450 current still gives 50. At the cap with an overflow inside the limit, exp is also the amount it is now. For a level past the cap, nextlevel_exp becomes 0 through the wider isLevelMax, and exp becomes the overflow counted from the cap threshold.

One case deserves a check against the master data: a cap whose extraexp_limit is zero. The overflow is then always 0, and the view's division becomes zero by zero, where a positive overflow today gives infinity. Neither is a usable fraction, and such a row probably does not exist, so I leave the division to the view. I also leave getExp alone, since it reports what the result says was gained, not what fits under the limit.

A test should pin the boundaries: a total just under the threshold gives extraExp 0 and no bonus, the threshold itself gives the same, and one point over gives 1 and a bonus. A total at the limit and one beyond it should both give exactly extraExpMax, with exp equal to extraExp. A level one above the cap should report isLevelMax, a nextlevel_exp of 0 and progress measured from the cap. An ordinary guardian in mid-level should keep its present exp and nextlevel_exp.

@@ -2,8 +2,9 @@
  * Builds the post-battle experience view for one guardian from a battle-result entry. The
  * constructor computes every value once from the before-battle total experience and level. It
  * derives progress inside the current level, experience still needed for the next level, overflow
- * beyond the cap, and the sequence of bar-fill fractions for the animation. The after level is
- * only copied from the result.
+ * beyond the cap, and the sequence of bar-fill fractions for the animation. Overflow is kept
+ * between zero and the limit for that cap, and at or past the cap it also serves as the progress.
+ * The after level is only copied from the result.
  */
 using System;
 using Datapool.Staticdata;
@@ -19,12 +20,12 @@
 		public int level;
 		public int afterlevel;
 		public int maxLevel;
-        public float exp; //現在経験値
+        public float exp; //現在レベル内の経験値 (最大レベルでは超過経験値)
         public float current_exp; //現在経験値
 		public float nextlevel_exp; //次のレベルまでの必要経験値
 		public float getExp; // 入手経験値
-		public float extraExp; //超過経験値
-		public float extraExpMax;
+		public float extraExp; //超過経験値 (0 ～ extraExpMax)
+		public float extraExpMax; //超過経験値の上限
 		public string tpsheet;
 		public Datapool.Staticdata.CodexRewardData[] rewardItems;
 		public float[] levelupPer;
@@ -40,13 +41,14 @@
 			// the cap nothing more is needed; otherwise this is the total for level+1 minus the
 			// current total.
 			this.nextlevel_exp = this.isLevelMax ? 0 : this.sdata.ToExp(this.level + 1) - this.current_exp;
-            // Progress inside the current level: a level starting at 400 total, with 450 current,
-            // gives 50.
-            this.exp = this.current_exp - this.sdata.ToExp(this.level);
-            // Negative until the before-battle total reaches the cap threshold; isExtraBonus tests
-            // only this sign.
-            this.extraExp = guardianexp.exp_before - this.sdata.ToExp(this.maxLevel);
+			// LimitExtraExp reads extraExpMax, so the limit must be assigned before the overflow.
 			this.extraExpMax = DATAPOOL.ROOT.Expbonus.findByLevelcap(this.maxLevel).extraexp_limit;
+			// Zero until the before-battle total passes the cap threshold, then the amount past it
+			// up to the limit; isExtraBonus tests only whether this is above zero.
+			this.extraExp = this.LimitExtraExp(guardianexp.exp_before - this.sdata.ToExp(this.maxLevel));
+			// At or past the cap the progress is the overflow. Below it, progress inside the current
+			// level: a level starting at 400 total, with 450 current, gives 50.
+			this.exp = this.isLevelMax ? this.extraExp : this.current_exp - this.sdata.ToExp(this.level);
 			this.getExp = guardianexp.getexp;
 			this.tpsheet = sdata.TpsheetIcon();
 			// Bar fractions start from the before-battle total and spread the gained amount across
@@ -56,15 +58,31 @@
 			this.afterlevel = guardianexp.level_after;
 		}
 
+		// Takes the before-battle total minus the cap threshold. A total short of the threshold is
+		// no overflow at all, and anything beyond the limit for this cap does not count.
+		private float LimitExtraExp(float overflow)
+		{
+			return Mathf.Clamp(overflow, 0f, this.extraExpMax);
+		}
+
 		public Sprite thumbnail()
 		{
 			return this.sdata.thumbnail();
 		}
 
         //ガーディアンレベルが最大か？
-        public bool isLevelMax { get { return this.level == this.maxLevel; } }
+        // A level past the cap counts as well: it has no next level to fill either.
+        public bool isLevelMax
+        {
+            get { return this.level >= this.maxLevel; }
+        }
+
         //超過経験値が溜まっているか？
-        public bool isExtraBonus { get {return this.extraExp >= 0 ;} }
+        // Standing exactly on the cap threshold is not overflow yet.
+        public bool isExtraBonus
+        {
+            get { return this.extraExp > 0; }
+        }
 
 
 		public override string ToString()
